The festival activity button in the main city menu never shows how long is left before an activity starts or ends, so players cannot plan around it. Show a countdown there that keeps up with the activity time event, and leave the time blank when nothing remains.

The window already subscribes to RefreshActivityTime, but the handler has an empty body, so each time event is received and dropped. RefreshActivityOpen, whose summary says it refreshes an activity button, is empty as well. Meanwhile RefreshActivityTimeLabel sits right below it, ready to write otherTipsLabel and validityLabel. The label logic exists; neither of the two places that should drive it does so.

I connect both. The RefreshActivityTime handler calls RefreshActivityTimeLabel, and so does RefreshActivityOpen, so the text is probably filled as soon as the button is refreshed and does not wait for the next event. The other obvious route is to call RefreshActivityButton from the time handler, as the handler just above it does. That looks too heavy for an event that probably fires often: it rebuilds button state when only two texts have to move. A timer of my own would duplicate an event the window already listens to.

Once the label is live, its zero case matters. Today the last lines format leftTime unconditionally, so a leftTime of 0 would put GetTimeStr(0) on the button, probably a row of zeros beside an empty tip. I format only when leftTime is above 0 and use string.Empty otherwise. With leftTime at 3725, a time event currently changes nothing; afterwards validityLabel holds GetTimeStr(3725). With leftTime at 0, the label becomes blank, which also clears the last value left from the previous event.

The time event can arrive when there is no activity or the button is hidden, so I still have to check that RefreshActivityTimeLabel returns early in both cases. A test should pin down that a RefreshActivityTime event updates validityLabel, that a refresh through RefreshActivityOpen does the same without any time event, and that a leftTime of 0 gives an empty string. Callers that fetch buttons with GetMenuBtnByType or assign moduleType on them are unaffected, since no public member changes.

@@ -248,7 +248,12 @@
         {
             RefreshActivityButton();
         });
-        HKSingletonMonoBehaviour<HKEventController>.GetInstance().AddGlobleEventListener(listener, HKDispatcherEventDefine.RefreshActivityTime, (int _args) => { });
+        HKSingletonMonoBehaviour<HKEventController>.GetInstance().AddGlobleEventListener(listener, HKDispatcherEventDefine.RefreshActivityTime, (int _args) =>
+        {
+            // Only the countdown texts are rewritten here; the menu buttons are not refreshed on
+            // every time event.
+            RefreshActivityTimeLabel();
+        });
 
         HKSingletonMonoBehaviour<HKEventController>.GetInstance().AddGlobleEventListener(listener, HKDispatcherEventDefine.EventSend_PreviewFunctionNull, (int _args) =>
         {
@@ -794,6 +799,9 @@
     /// </summary>
     private void RefreshActivityOpen()
     {
+        // Fills the countdown at once, so the button does not wait for the next
+        // RefreshActivityTime event to show it.
+        RefreshActivityTimeLabel();
     }
 
     private void RefreshActivityTimeLabel()
@@ -825,7 +833,13 @@
         }
         activityOpen.otherTipsLabel.text = tempTipStr;
 
-        string timeStr = CommonTools.GetTimeStr(leftTime);
+        // With no time left the label is blanked, which also clears the value written by the
+        // previous event.
+        string timeStr = string.Empty;
+        if (leftTime > 0)
+        {
+            timeStr = CommonTools.GetTimeStr(leftTime);
+        }
         activityOpen.validityLabel.text = timeStr;
     }
 
